The transform tests only ever check the NuGet package of a single good xam. Nothing shows what happens when several good packages from different folders are transformed in one run. A regression could then go unnoticed: every output landing in one folder, or one package overwriting another. I want a case that pins down that each package gets its own nupkg beside its own xam.

Today the transform tests give the tool at most two xam files, and only one of them is good. In TransformWritesANuGetPackageWithHtmlBesideTheMarkdown, the copy under "bad" gains a tvos lib and is skipped, so only the original xam produces output. The tests build the output path with Path.Combine (Path.GetDirectoryName (xam), "awesome.1.0.nupkg"). That expression checks the location for one package and never compares two. If transform resolved the output folder once from the first argument, or used the working folder, the current tests would still pass whenever the first good package happened to sit in that folder.

The new test keeps the setup small. MakePackage gives the usual awesome-1.0 package. I copy it unchanged to tool.InDir ("other", "awesome-1.0.xam") and pass both paths to one transform run. The two inputs are identical, so both outputs are named awesome.1.0.nupkg. That is the point: a wrong folder choice would make one write collide with the other, or land in the wrong place. The checks are an exit code of 0, reported through result.Output as the other tests do, and the existence of awesome.1.0.nupkg in each xam's own folder. To make sure the second file is a real package and not an empty leftover, I also read its entries and expect lib/MonoTouch10/Awesome.dll. The existing transform test already names that mapping for lib/ios.

I could have built the second package differently, for example with create-manually under another id. But then the names would differ, and a collision bug could slip through. The same id in two folders is the sharpest case. A relative path for the copy would mix two concerns, so I pass absolute paths from tool.InDir, as the bad-package test does.

The output-path expression now appears a fourth time, so I add a small static helper next to Entries and EntryText. It takes the xam path and the expected nupkg name and returns the path in the xam's folder. I leave the existing tests' inline expressions alone so as not to touch checks that already work. The helper's doc comment states the id.version.nupkg naming that the other test's comment already assumes.

For example, suppose MakePackage puts the xam in folder A. Today a run over A/awesome-1.0.xam alone yields A/awesome.1.0.nupkg, and nothing ever asks about a second folder. Under the new case, with inputs A/awesome-1.0.xam and other/awesome-1.0.xam, the expected results are A/awesome.1.0.nupkg and other/awesome.1.0.nupkg, both present. The one in other must contain lib/MonoTouch10/Awesome.dll. If transform wrote everything beside the first input, the File.Exists check for the other folder fails.

@@ -31,6 +31,15 @@
 			using (var archive = ZipFile.OpenRead (zip))
 			using (var reader = new StreamReader (archive.GetEntry (name).Open ()))
 				return reader.ReadToEnd ();
+		}
+
+		/// <summary>
+		/// transform writes each NuGet package beside the xam it was made from, so the path is
+		/// the xam's folder joined with the expected id.version.nupkg name.
+		/// </summary>
+		static string NuGetBeside (string xam, string name)
+		{
+			return Path.Combine (Path.GetDirectoryName (xam), name);
 		}
 
 		[Fact]
@@ -276,5 +285,23 @@
 				Assert.Contains ("<description>My own description.</description>", EntryText (Path.Combine (Path.GetDirectoryName (xam), "awesome.1.0.nupkg"), "awesome.nuspec"));
 			}
 		}
+
+		[Fact]
+		public void TransformWritesEachNuGetPackageBesideItsOwnXam ()
+		{
+			using (var tool = new Tool ()) {
+				var xam = tool.MakePackage ();
+				// An identical copy in another folder gives the same nupkg name, so a run that
+				// wrote every package into one folder would be caught here.
+				Directory.CreateDirectory (tool.InDir ("other"));
+				var copy = tool.InDir ("other", "awesome-1.0.xam");
+				File.Copy (xam, copy);
+				var result = tool.Run (null, "transform", xam, copy);
+				Assert.True (result.Code == 0, result.Output);
+				Assert.True (File.Exists (NuGetBeside (xam, "awesome.1.0.nupkg")));
+				Assert.True (File.Exists (NuGetBeside (copy, "awesome.1.0.nupkg")));
+				Assert.Contains ("lib/MonoTouch10/Awesome.dll", Entries (NuGetBeside (copy, "awesome.1.0.nupkg")));
+			}
+		}
 	}
 }
